A frozen enemy stays a pushable block until something kills it; freezing never wears off. Level designers want a freeze that runs out, with separate lengths for time freezes and ice freezes set per enemy, after which the block turns back into a standing enemy. The player needs to see it coming, so the block should visibly shake for a short, adjustable time before it thaws. A thaw must not cut a push short and leave the enemy between cells. Enemies that set no length must behave exactly as they do today.

Right now Freeze is a one-way trip. It stops running tweens and switches to STATE_FROZEN. It plays the Freeze_Time or Freeze_Ice clip, enlarges the box collider and lifts the sprite offset by 17. It then enables Pushed_Object_Behavior, retags the object as "Block" on the Block layer and starts the 30-unit hop. UnFreeze can undo the collider, offset, push component and layer, but it is private. It leaves the state alone, and only the death paths call it. Nothing but Stun or Choke ever takes a living enemy out of STATE_FROZEN, so an enemy that is not meant to die just sits as a block for good.

I want a timer that starts when the freeze does. The natural place to start it is the end of Freeze, after the hop tween is queued. Freeze already gets the `time` flag, which picks the clip and sound, so the same flag can pick the duration. I'll add two public floats next to the respawn settings, one for time freezes and one for ice freezes, plus a warning length that defaults to one second. A duration of zero or less starts no timer at all. Because the new floats default to zero, every existing enemy and prefab keeps today's behaviour. That includes the check in the power tests that a Growdi is still in STATE_FROZEN. I'd rather have two durations than one shared one because the two freezes already differ in animation and sound, and designers will probably want them to differ in length too.

The thaw itself is a coroutine, the same way the file already handles timed work in Respawn and the death paths. It waits through the still part of the freeze, shakes, waits for tweens, and then restores the enemy. Restoring means calling UnFreeze for the collider, offset, push component and layer. It then sets the tag back to "Enemy", changes state to STATE_STAND and calls spriteAnimation.PlayDefault(). That mirrors what Respawn does at its end, and STATE_STAND matches what UnStun returns to. UnFreeze still checks for STATE_FROZEN first, so its guard holds. Its comment, which says only the death paths call it, has to mention the thaw as well.

The main hazard is a stale timer. Since Freeze returns early when the enemy is already frozen, a new freeze only happens after the enemy has left that state. It might have been stunned, since Stun does not refuse a frozen enemy. Or it might have died and respawned. If such an enemy is frozen again before the first timer runs out, that old timer would otherwise end the new freeze early. I'll keep a private counter that Freeze bumps on every real freeze and pass its value into the coroutine. The coroutine then goes on only while the state is STATE_FROZEN and the counter still matches. One small helper makes that check, and every wait point calls it.

For the warning, I'll shake the sprite offset sideways rather than hide the sprite or move the transform. Toggling sprite.enabled would clash with BeamDie and SplashDie, which hide the sprite on purpose, and with Respawn, which shows it again. Moving the transform would fight the push tweens. The offset is already something Freeze changes and UnFreeze puts back, so shaking it stays inside state this class owns. The shake alternates between plus and minus a small constant on x around the frozen offset, stepping every 0.05 seconds. The warning is clamped to the range from zero to the full duration, so a freeze shorter than the warning shakes the whole time instead of waiting a negative amount.

Leaving the shake early needs care, because the death paths differ. SpikesDie, SplashDie and FallDie call UnFreeze before they change state, so the offset is already back at origSpriteOffset by the time the coroutine checks again. Writing the frozen offset over it would undo that. Die and BeamDie do not call UnFreeze. For those, the offset may still be shaken, and it should go back to its frozen resting value, as it would have been without the timer. So the cleanup puts back the offset it saved at the start of the shake only when the current offset is not the original one. The check runs right after each yield and before the next offset write. Since the death coroutines change state synchronously up to their first yield, the coroutine always sees the new state before it would write again.

Before thawing, the coroutine waits until iTween.Count(obj) reaches zero, checking again each frame whether the enemy is still frozen. A push in progress, or the 0.35 seconds of hop and FreezeBounce right after a very short freeze, would otherwise be cut off. UnFreeze would then restore the collider with the enemy halfway between cells. Freeze itself uses iTween.Stop(obj) to clear tweens before the hop, and that is right when entering the freeze. When leaving it, letting the motion finish is better than snapping.

Take an ice freeze with the ice duration at 5 and the warning at 1. Today the enemy stays frozen until it dies. With the timer it sits still for 4 seconds, shakes for about twenty steps of 0.05 seconds, and then, if nothing is pushing it, thaws at about 5 seconds. It then carries the "Enemy" tag on its original layer with its original collider and plays its default clip. Now take a time freeze with the time duration at 0.2 and the warning still at 1. The warning is clamped to 0.2, so there is no still wait and roughly four shake steps. After that the hop tween is still running, so the thaw waits until the bounce ends at about 0.35 seconds. Finally, an enemy with both durations at 0 never starts the coroutine and behaves exactly as today.

There are edge cases within the existing behaviour that I am not changing. A frozen enemy that gets stunned leaves STATE_FROZEN without UnFreeze, so the thaw gives up and the block-sized collider stays, as it does now. Ick_Behavior declares its own Freeze with the same signature, which hides this one. So an Ick probably gets the timer only if its version ends up calling the base Freeze, and that still has to be checked. Respawn needs no change. It sets STATE_IDLE, which is enough to make any old thaw give up, and the counter protects against a later freeze.

The tag is set through `tag`, the way Respawn and Die set it, rather than `obj.tag`, which Freeze uses. Both name the same object's tag, so the two forms are equivalent here, and I match the reset code it pairs with. I won't send AoeCleared or play a sound on thaw. There is no thaw clip among the loaded sounds, and the shake is the intended cue.

The two shake constants sit next to EFFECTS_CHANNEL as private consts, since they are tuning values for this class and not something designers should have to think about. The counter stays private, and so do the helpers. Nothing outside the class can call them, so other files see only the three new public fields and the changed timing. The header comment should say that a frozen block can thaw when a duration is set.

A test should pin down four things. With durations at zero, the enemy is still STATE_FROZEN long after Freeze. With a short ice duration, it ends in STATE_STAND on its original layer with the "Enemy" tag and the original sprite offset. Killing it through Die during the shake leaves it in STATE_DYING and is not overridden by a thaw. Freezing again after a respawn is not ended by the earlier timer.

@@ -1,7 +1,9 @@
 /*
  * Gives enemies freeze, stun, death and respawn behavior on top of Character's state. Start
  * snapshots position, collider, layer and sprite offset, and UnFreeze and Respawn restore them, so
- * Start must run before Freeze. Freeze turns the enemy into a pushable block. Stun and Choke stack
+ * Start must run before Freeze. Freeze turns the enemy into a pushable block; when a freeze
+ * duration is set, the block shakes as a warning and then thaws back to STATE_STAND. Stun and
+ * Choke stack
  * a counter, and UnStun and ClearAir count it back down. Each death path disables the collider,
  * enters STATE_DYING and ends in RespawnOrDestroy, which either destroys the object or runs the
  * Respawn coroutine back to STATE_IDLE.
@@ -27,6 +29,12 @@
 	/// </summary>
 	const int EFFECTS_CHANNEL = 4;
 	
+	/// <summary>
+	/// Seconds between sideways moves of the thaw warning shake, and how far each move goes.
+	/// </summary>
+	const float THAW_SHAKE_STEP = 0.05f;
+	const float THAW_SHAKE_OFFSET = 2f;
+	
 	public Gold_Behavior goldPrefab;
 	public GameObject waterSplashPrefab;
 	public GameObject lavaSplashPrefab;
@@ -43,6 +51,22 @@
 	/// </summary>
 	public bool respawn;
 	public float respawnTimer;
+	
+	/// <summary>
+	/// Seconds a time freeze and an ice freeze last before the enemy thaws back into STATE_STAND.
+	/// Zero or less keeps it frozen until it dies.
+	/// </summary>
+	public float timeFreezeDuration;
+	public float iceFreezeDuration;
+	/// <summary>
+	/// Seconds at the end of a timed freeze during which the frozen sprite shakes as a warning.
+	/// </summary>
+	public float thawWarning = 1f;
+	
+	/// <summary>
+	/// Bumped on every Freeze so a thaw left over from an earlier freeze cannot end a later one.
+	/// </summary>
+	int freezeCount;
 	
 	/// <summary>
 	/// Counts deaths so gold drops only on the first one.
@@ -149,6 +173,13 @@
 		// Hops up 30 units in 0.1 s, then FreezeBounce drops it 30 with bounce easing, for no net
 		// height change.
 		iTween.MoveAdd(obj, iTween.Hash("y", 30, "time", 0.1f, "easetype", "easeOutSine", "onComplete", "FreezeBounce"));
+		
+		freezeCount++;
+		float duration = time ? timeFreezeDuration : iceFreezeDuration;
+		if(duration > 0)
+		{
+			StartCoroutine(Thaw(freezeCount, duration));
+		}
 	}
 
 	public void FreezeBounce()
@@ -159,7 +190,7 @@
 	void UnFreeze()
 	{
 		// Only undoes Freeze's changes and leaves the state as it is; the death paths call it
-		// first.
+		// first, and Thaw calls it before setting STATE_STAND itself.
 		if(state != STATE_FROZEN)
 		{
 			return;
@@ -170,6 +201,66 @@
 		sprite.offset = origSpriteOffset;
 		GetComponent<Pushed_Object_Behavior>().enabled = false;
 		obj.layer = origLayer;
+	}
+	
+	/// <summary>
+	/// Ends a timed freeze: after the still part of the freeze the sprite shakes for the warning
+	/// time, then the enemy waits for any push or hop tween to finish and returns to STATE_STAND.
+	/// Gives up as soon as the enemy leaves STATE_FROZEN or is frozen again.
+	/// </summary>
+	IEnumerator Thaw(int freezeId, float duration)
+	{
+		// The warning never takes longer than the whole freeze.
+		float warning = Mathf.Clamp(thawWarning, 0f, duration);
+		yield return new WaitForSeconds(duration - warning);
+		
+		Vector2 shakeBase = sprite.offset;
+		float shaken = 0f;
+		int shakeSide = 1;
+		while(shaken < warning)
+		{
+			if(!StillFrozen(freezeId))
+			{
+				EndThawShake(shakeBase);
+				yield break;
+			}
+			sprite.offset = shakeBase + new Vector2(THAW_SHAKE_OFFSET*shakeSide, 0);
+			shakeSide = -shakeSide;
+			yield return new WaitForSeconds(THAW_SHAKE_STEP);
+			shaken += THAW_SHAKE_STEP;
+		}
+		EndThawShake(shakeBase);
+		
+		// Thawing while a push or the freeze hop is still moving the block would leave the enemy
+		// between cells, so it waits for those tweens to finish.
+		while(StillFrozen(freezeId) && iTween.Count(obj) > 0)
+		{
+			yield return null;
+		}
+		if(!StillFrozen(freezeId))
+		{
+			yield break;
+		}
+		
+		UnFreeze();
+		ChangeState(STATE_STAND);
+		tag = "Enemy";
+		spriteAnimation.PlayDefault();
+	}
+	
+	bool StillFrozen(int freezeId)
+	{
+		return state == STATE_FROZEN && freezeId == freezeCount;
+	}
+	
+	void EndThawShake(Vector2 shakeBase)
+	{
+		// Death paths that call UnFreeze have already put the original offset back; only a
+		// shaken frozen offset is returned to its resting value.
+		if(sprite.offset != origSpriteOffset)
+		{
+			sprite.offset = shakeBase;
+		}
 	}
 	
 	public void Choke()
